The picture and zone sizes on M_SitePicAdv accept values that cannot be a size. PWidth and PHeight keep negative numbers, NaN and infinities, and ZoneWidth and ZoneHeight keep negative numbers, so a nonsense size travels on to whatever stores or displays the advert.

A size that is negative or not a finite number should read back as 0, the same as a size that was never set. Assigning one must not throw, because records are also filled from stored rows. Zero and every ordinary size, including fractional picture sizes, must be kept exactly as given. The comments should describe the new behaviour.

The four size properties on this class store whatever they are handed. PWidth and PHeight are doubles whose setters copy the value straight into the field, and ZoneWidth and ZoneHeight do the same with ints. The zone comment even says outright that negative values are accepted. A width below zero has no meaning for a picture or its zone, and for the doubles there are also NaN and the two infinities, which are legal values of the type but not sizes at all.

The cause is simply that nothing stands between the assignment and the field. That matters because the object sits between the database and the page: the data layer fills PHeight, ZoneHeight and ZoneWidth from rows and passes PWidth on as a command parameter. A bad number set once is therefore carried along without complaint. NaN is the worst case, since it slips through an ordinary "less than zero" test, and the cast to int that the PWidth comment talks about has no dependable result for it in unchecked code.

I considered throwing ArgumentOutOfRangeException from the setters, which is the stricter choice. The trouble is that the same setters run while a stored row is being read, so one row with a negative ZoneHeight would make the whole record unreadable, including on whatever screen someone would use to correct it. Replacing the bad value with 0 avoids that. Zero is already what all four fields hold before anything is assigned, so code that copes with an unset size copes with this too, and no new special value is introduced.

The rule belongs in one spot per type rather than being spelled out in four setters. I want two small private static helpers sharing a name, one for double and one for int. The int version only has to test for a value below zero; the double version has to test for NaN and infinity as well. Overload resolution picks the exact match from the property's type, so the int properties never pass through double and no rounding or conversion creeps in. The setters stay one-liners like the rest of the class.

Taking values through: assigning -468.5 to PWidth gives back -468.5 today and will give back 0. Assigning Double.NaN to PHeight gives back NaN today and will also give 0. Assigning -1 to ZoneWidth gives back -1 now and 0 afterwards. By contrast 468.5 in PWidth reads back as 468.5 both before and after, and 60 in ZoneHeight stays 60. Positive infinity becomes 0 rather than some large number, because there is no sensible maximum to choose here.

There is a consequence for data already saved. If a row holds a negative size, loading it will now show 0, and saving that object again will probably write 0 back over the negative number. I think that is the right outcome, but it is a visible difference, and it is worth checking that no page uses something like -1 in a zone size to mean automatic. The check also lives only in the setters, so an object restored by a serializer that writes fields directly keeps whatever those fields held. The field names and types do not change, so the serialized shape is the same.

I am not trying to reconcile the picture size with the zone size. The opening comment leaves the agreement of the two pairs to the caller, and a picture may well be a different size from its zone on purpose. That comment does need attention, though, because it claims every property is a plain wrapper with no validation, and the zone comment's remark about negatives becomes false as well. Both have to be put right along with the setters.

A test should pin each of the four properties separately, since a slip in one setter would not show in the others. For the ints: a negative value, int.MinValue, zero and a normal size. For the doubles: a negative value, NaN, both infinities, zero and a fractional size such as 468.5 that must survive unchanged. It should also assign a good size and then a bad one, to confirm that the result is 0 and not the earlier size.

@@ -1,6 +1,7 @@
 /*
  * Holds nineteen values for one picture and its display zone in a serializable object. Every
- * property is a direct store-and-return wrapper with no validation. Size is kept twice in
+ * property is a direct store-and-return wrapper, except that the four size properties store 0
+ * in place of a value that cannot be a size (see SizeOrZero). Size is kept twice in
  * different types: PWidth and PHeight as doubles, ZoneWidth and ZoneHeight as ints. No property
  * converts or compares them, so the caller must keep the two pairs consistent if that matters.
  */
@@ -32,17 +33,21 @@
         /// <summary>
         /// Because PWidth is a double, a value such as 468.5 can be stored. Assigning it to an int
         /// like ZoneWidth needs an explicit cast, which truncates it to 468.
+        /// A negative, NaN or infinite width is stored as 0.
         /// </summary>
         private double m_PWidth;
         public double PWidth
         {
-            set { m_PWidth = value; }
+            set { m_PWidth = SizeOrZero(value); }
             get { return m_PWidth; }
         }
+        /// <summary>
+        /// A negative, NaN or infinite height is stored as 0.
+        /// </summary>
         private double m_PHeight;
         public double PHeight
         {
-            set { m_PHeight = value; }
+            set { m_PHeight = SizeOrZero(value); }
             get { return m_PHeight; }
         }
         private string m_picTitle = String.Empty;
@@ -111,18 +116,19 @@
             get { return m_ZoneSetting; }
         }
         /// <summary>
-        /// ZoneWidth and ZoneHeight are ints starting at 0 and accept negative values.
+        /// ZoneWidth and ZoneHeight are ints starting at 0. A negative value is stored as 0, so
+        /// neither one ever reads back below zero after an assignment.
         /// </summary>
         private int m_ZoneWidth;
         public int ZoneWidth
         {
-            set { m_ZoneWidth = value; }
+            set { m_ZoneWidth = SizeOrZero(value); }
             get { return m_ZoneWidth; }
         }
         private int m_ZoneHeight;
         public int ZoneHeight
         {
-            set { m_ZoneHeight = value; }
+            set { m_ZoneHeight = SizeOrZero(value); }
             get { return m_ZoneHeight; }
         }
         private int m_ShowType;
@@ -153,5 +159,28 @@
             set { m_LinkTarget = value; }
             get { return m_LinkTarget; }
         }
+        /// <summary>
+        /// Returns the picture size unchanged, or 0 when it is negative, NaN or infinite. It does
+        /// not throw, so a stored row with a bad size can still be loaded.
+        /// </summary>
+        private static double SizeOrZero(double size)
+        {
+            if (Double.IsNaN(size) || Double.IsInfinity(size) || size < 0)
+            {
+                return 0;
+            }
+            return size;
+        }
+        /// <summary>
+        /// Returns the zone size unchanged, or 0 when it is negative.
+        /// </summary>
+        private static int SizeOrZero(int size)
+        {
+            if (size < 0)
+            {
+                return 0;
+            }
+            return size;
+        }
     }
 }
